When the operator has to copy the scope waveform by hand, clicking Ok too early or saving under the wrong name goes unnoticed and the run is wasted. Remind the operator, a limited number of times, while the expected .wfm file is missing, then carry on as today.

There are two spots where the capture depends on a manual copy: the branch that asks the user to save the CV+ waveform straight away, and the one taken when SaveSignal returns false. Both show a message, then set outloaction to DirSignalPath plus shortTestID plus ".wfm" without looking whether that file is there. Right after that the packet trigger is set back and Stop_Service is called, so a mistyped name or a hasty click only shows up later, probably when validation looks for the capture. By then the session is over, and the scope may no longer hold the waveform.

I want the check at the moment the path is set, while the operator is still at the scope. Both spots build the same path, so one small private method, GetManualCapturePath, can build it, check it with File.Exists and return it. The first prompts stay as they are, since their wording differs slightly. The alternative of asking until the file appears would trap an operator who cannot produce a capture at all, so I cap it at two reminders and return the path regardless. Each reminder names the full expected path, which makes a wrong name easy to spot.

Take DirSignalPath as "D:\sig\" and shortTestID as "TC2". Today, clicking Ok with nothing copied sets outloaction to "D:\sig\TC2.wfm" and moves on to Stop_Service. With the change the same click brings up a reminder naming "D:\sig\TC2.wfm"; if the file is there after it, no second one appears. If it never arrives, the second reminder is the last and outloaction gets the same value as now. When the file is already present after the first prompt, no reminder appears.

The check covers existence only. A .wfm left under the same name by an earlier run still counts as present, and a half-copied file does too, so neither case behaves differently from today. This relies on ShowMessage holding until Ok is clicked, which the existing "once copied click Ok" wording implies but which should be confirmed. A test should pin down zero reminders with the file present, one when it appears after the first reminder, two when it never appears, and the same returned path in all three.

@@ -128,7 +128,7 @@
                         else
                         {
                             FWAppObj.FWHost.ShowMessage("Save CV+ connected channel waveform and copy file manually from scope Location to PC location \n" + FWAppObj.FWHost.DirSignalPath + " as " + shortTestID + ".wfm \n once copied click Ok", "", "");
-                            outloaction = FWAppObj.FWHost.DirSignalPath + shortTestID + ".wfm";
+                            outloaction = GetManualCapturePath(shortTestID);
                         }
 
                         ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.PicoScopepacketTrigger(false, 0);
@@ -162,7 +162,7 @@
                             if (!ObjComm.ScopeObj.SaveSignal("1", shortTestID, out outloaction))
                             {
                                 FWAppObj.FWHost.ShowMessage("Unable to Copy scope waveform automatically,\n Save CV+ connected channel waveform and copy file manually from scope Location to PC location \n" + FWAppObj.FWHost.DirSignalPath + " as " + shortTestID + ".wfm \n once copied click Ok");
-                                outloaction = FWAppObj.FWHost.DirSignalPath + shortTestID + ".wfm";
+                                outloaction = GetManualCapturePath(shortTestID);
                             }
                             ObjComm.ScopeObj.Wait();
                             ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.PicoScopepacketTrigger(false, 0);
@@ -427,6 +427,21 @@
         }
         #endregion
         /// <summary>
+        /// Returns the path where the user is expected to copy the waveform. While the file is
+        /// missing the user is reminded, at most twice; the path is returned either way.
+        /// </summary>
+        private string GetManualCapturePath(string shortTestID)
+        {
+            const int maxReminders = 2;
+            string capturePath = FWAppObj.FWHost.DirSignalPath + shortTestID + ".wfm";
+            for (int reminder = 0; reminder < maxReminders && !File.Exists(capturePath); reminder++)
+            {
+                FWAppObj.FWHost.ShowMessage("Waveform file is not found at \n" + capturePath + "\n Copy the CV+ connected channel waveform with this name, once copied click Ok");
+            }
+            return capturePath;
+        }
+
+        /// <summary>
         /// Builds the prompt that waitforvalidMsgs shows while waiting. It has one element watching
         /// for a Configuration message, with one text for when it has been received and one asking
         /// the user to adjust the coil while it has not.
